Initialize-SegmentRequestParameter describes itself as working on records from the input pipeline, yet neither of its parameters can take a value from a piped object, so building several request parameters means writing a loop by hand. Let piped objects supply ResourceType and Force through properties of the same names, giving one result per object. As one invalid record currently ends the whole run, also offer an optional -SkipInvalid switch that still reports that record's errors but carries on with the rest. Without the switch, an invalid record must fail as it does now, and calls passing both values as arguments must keep working.

The summary on ProcessRecord says it processes records from the input pipeline and creates one SegmentRequestParameter for each. The parameter declarations do not support that. ResourceType and Force both carry only Mandatory = true, and a PowerShell parameter takes nothing from the pipeline unless its attribute says so. In practice the cmdlet makes one object per invocation, and the per-record wording is a promise nothing keeps.

The smallest honest remedy is ValueFromPipelineByPropertyName on both parameters. Binding by value would be wrong here: there are two inputs of different types, and a bare string could fill ResourceType but say nothing about Force. Matching on property names lets one object carry both, and it also allows a mix, with ResourceType coming from the objects and -Force:$true given once as an argument. Both stay mandatory, so the specified flags are still true by the time ProcessRecord runs.

Once several records can arrive, the failure path matters more. After writing each validation error, the method throws an empty ArgumentException. For a single call that is a reasonable ending, but in a pipeline it means the first bad record takes every later one down with it. I don't want to turn that into a quiet continue for everybody, because existing scripts probably rely on the call failing. An opt-in switch, SkipInvalid, keeps the throw as the default and gives bulk callers a return instead.

Take two piped objects, one with ResourceType "A" and Force $true, the other with "B" and $false, and no arguments. Today PowerShell prompts for the two missing values or fails binding, and the properties on the objects are never read. With property-name binding, ProcessRecord runs twice and, provided both pass validation, outputs two models: "A" with true, then "B" with false. The $false matters, since the setter records it as a bound value just like $true.

Now take three objects where only the second fails validation. With binding alone, the first model is output, the second record's errors are written, and the ArgumentException ends the run before the third is looked at. With -SkipInvalid the second record's errors are written in the same way, the method returns before WriteObject, and the third model is output. The caller gets two models plus the errors. The return has to come after the loop that writes errors, so that skipping never means hiding.

A few binding details belong in the comments because they will surprise people. PowerShell accepts a bool or a number for a bool parameter but not text, so rows imported from a CSV file, where every value is a string, need Force converted first or passed as an argument. An object lacking a needed property is rejected by PowerShell itself, before ProcessRecord, and the following objects are still tried; SkipInvalid plays no part there. And -ErrorAction Stop still wins over the switch, because the first WriteError then ends the pipeline before the return is reached.

Some existing comments need care. The one on the fields says both parameters are mandatory, which stops being accurate once there is a third, optional one, so it should name ResourceType and Force. The ProcessRecord summary should say what an invalid record does to the rest of the run. I leave the error records as they are, including their category and target, since callers may inspect them and nothing here requires a different shape.

Tests should pin down a plain call with both arguments, two piped objects giving two models in order with $false preserved, and a mix of piped ResourceType with Force as an argument. For failures, a batch with an invalid record in the middle should be run both ways: without the switch it throws and the later record yields nothing, with it the later record comes through and the errors are still written. I still have to check which values the model's validation rejects, in order to choose a middle record that binds but does not validate.

@@ -12,7 +12,12 @@
     public class InitializeSegmentRequestParameter : PSCmdlet
     {
         /// <summary>
-        /// Both parameters are mandatory, so PowerShell binds them before ProcessRecord runs and
+        /// Off unless the caller asks for it, so an invalid record fails the cmdlet by default.
+        /// </summary>
+        private bool _SkipInvalid;
+        
+        /// <summary>
+        /// ResourceType and Force are mandatory, so PowerShell binds them before ProcessRecord runs and
         /// both flags are always true there.
         /// </summary>
         private string _ResourceType;
@@ -28,8 +33,10 @@
         /// <summary>
         /// Because this is mandatory, PowerShell prompts for it or fails binding if it is missing.
         /// The cmdlet body never sees it unset.
+        /// A piped object supplies it through a property of the same name. If an object has no such
+        /// property and no argument was given, PowerShell reports that object and tries the next one.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         
         public string ResourceType {
             get { return _ResourceType; }
@@ -41,8 +48,10 @@
         
         /// <summary>
         /// Mandatory bool: an explicit $false is still a bound value and is copied onto the model.
+        /// A piped object supplies it through a property of the same name, which has to hold a bool
+        /// or a number. PowerShell does not convert text such as "True" for a bool parameter.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         
         public bool Force {
             get { return _Force; }
@@ -54,9 +63,21 @@
 
         
         /// <summary>
-        /// Processes records from the input pipeline.
+        /// By default the first invalid record ends the pipeline. With this switch its errors are
+        /// still written, no object is output for it, and the records after it are processed.
+        /// -ErrorAction Stop still ends the pipeline at the first error written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipInvalid {
+            get { return _SkipInvalid; }
+            set { _SkipInvalid = value; }
+        }
+        
+        /// <summary>
+        /// Processes records from the input pipeline, or the single record given by the arguments.
         /// For each record, it creates a new instance of the <see cref="LorvaRio.Nsx.Policy.Model.SegmentRequestParameter"/> class.
-        /// If validation is successful, the object will be written in the output pipeline. Otherwise the errors will be written.
+        /// If validation is successful, the object will be written in the output pipeline. Otherwise the errors will be written
+        /// and the cmdlet fails, unless SkipInvalid is set, in which case it goes on to the next record.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -82,6 +103,10 @@
                     // Each error is written separately with the error object as its target.
                     WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
                 }
+                if (_SkipInvalid) {
+                    // The errors are already written. Leave this record out and let the next one run.
+                    return;
+                }
                 // The cmdlet fails after reporting, so no object is output.
                 throw new ArgumentException();
             }
